The order list only applies its default paging when a caller sends no paging at all. A caller who sends just a page number has the row count and sort go to the order service unset. Let callers send only the paging fields they care about: a missing, zero or negative page or row count, or a blank sort field or direction, should take the usual default.

Also, when the remote service gives no total, the reported record count ignores which page was asked for, so later pages look like the whole list. It should include the preceding pages; an empty page still reports zero.

The order list has a sensible default paging: page 1, ten rows, sorted by `CreateDate` in `Desc` order. Today that default is all or nothing. The code tests whether `_preTran.Pagination` is null, and only then builds a complete object. As soon as any paging object is present, it goes to `dataService.GetOrderList` exactly as it stands, whatever it lacks.

That is awkward for a caller who only wants to turn the page. Take a request whose paging carries `Page` 3 and nothing else. The object is not null, so the present check does nothing, and the remote call receives `Page` 3, probably `Rows` 0 because an unset number arrives as zero, and no `Sidx` or `Sord`. What the remote service does with that is its own affair and would have to be checked there, but nothing on this side says what the caller most likely means, which is the third page of the usual list.

With the new behaviour the same request goes out as `Page` 3, `Rows` 10, `Sidx` "CreateDate" and `Sord` "Desc". Each field is considered on its own, so a caller who sends `Rows` 20 alone gets page 1 of twenty rows, and a caller who sends `Sord` "Asc" alone gets the default sort field in ascending order. Fields that carry a usable value are passed on untouched.

The second weakness sits where `RecordCount` is set. If the remote count is empty, the code falls back to `res.Data.Count()`, the number of orders on the returned page. That is right for page 1 and wrong for every later page. It belongs to the same need: a caller who asks for page 3 should get an answer that makes sense for page 3.

Concretely, suppose page 3 of ten rows comes back with four orders and no remote count. The present line reports 4, and a client that divides the total by the page size concludes there is a single page while it is displaying the third. The new line reports 24: two full pages of ten before this one, plus the four returned. On page 1 with three orders, both the old and the new calculation give 3, so the common case does not move.

I considered doing the completion inline by growing the existing null check into five checks. It would work, but it puts a run of small conditions in the middle of a method that is busy assembling a signed request. A private method that takes the paging object and returns it complete keeps the call site to one line and gives the rules one home. The same reasoning applies to the count, which is a small piece of arithmetic with an exception worth explaining next to it. I also move the four default values into named constants on the class, so that the defaults can be read without studying the completion code.

Another option would be to reject incomplete paging with an error. I decide against that, because requests which reach the remote service today would begin to fail, and because the code already shows the intent to be lenient: leaving paging out entirely is accepted and given defaults. Extending the same leniency to individual fields is the smaller and kinder step.

What counts as left out needs a decision. For the two numbers I treat anything that is not positive as missing. A zero is most likely just an unset value, and a negative page or row count has no meaning in a list that starts at page 1. For the two strings, null, empty and whitespace all count as missing. I do not validate the sort field or the direction beyond that, nor do I cap the row count, since either would restrict what callers may send, and the need here is only to fill gaps.

The empty page is the one case where the position must not be used. If page 5 of ten rows returns nothing and there is no remote count, adding the preceding pages would claim 40 orders without any evidence for them; the list may well end much earlier, or there may be no orders at all. So an empty page keeps reporting 0, as it does now. For a page that does hold orders the result is a lower bound: a full page of ten on page 2 gives 20, although more may follow. That is still as much as can be known from one page, and when the remote service does supply a count, that count is used exactly as before.

Order matters a little around the call. The completion takes the place of the current null check, ahead of the signature and of the remote call. The arguments handed to `GetOutSign` are the time, device, user id, version and online mark, so paging is not part of what is signed and filling it cannot disturb the signature. Because the completed object is stored back in `_preTran.Pagination`, the later count calculation reads the same page and row values that were sent, and never meets a null there.

Existing callers are mostly safe. The service is exercised by posting an operation name with a JSON body, and an empty object is posted when there is no data; such a list request has no paging and still ends up with page 1, ten rows, `CreateDate`, `Desc`. A caller who sends all four fields sees no difference in what is requested. The visible differences are confined to incomplete paging and to a later page without a remote count. The comments describing the old fallback have to change with the behaviour, and the summary of the list operation should tell callers that partial paging is allowed.

Tests should pin the outgoing request and the count separately. For the request: no paging, only `Page` 3, only `Rows` 20, zero and negative numbers, a blank `Sidx`, and a complete object that must pass through unchanged. For the count with an empty remote total: three orders on page 1 give 3, four orders on page 3 of ten give 24, and an empty page 5 gives 0. One more case should supply a remote total and confirm that it wins over the calculation.

@@ -6,7 +6,8 @@
  * OwnDataConvertV2, and sets GoldWeight and AddFee to zero on each line whose goods id appears in
  * the flash-sale info. Both methods store the verification result in the shared client field
  * before anything reads it. Failures are wrapped into the response together with the request
- * serialized as JSON.
+ * serialized as JSON. The list also accepts incomplete paging input: each paging field left out
+ * takes its own default, and the page position is used when the remote count is empty.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -30,8 +31,15 @@
     /// </summary>
     public partial class StoreOrderV2 : IStoreOrderV2
     {
+        // Paging of the order list, applied to every field the caller leaves out.
+        private const int DefaultListPage = 1;
+        private const int DefaultListRows = 10;
+        private const string DefaultListSidx = "CreateDate";
+        private const string DefaultListSord = "Desc";
+
         /// <summary>
         /// 获取订单列表
+        /// 分页参数可以只传一部分，未传的字段按默认值补齐
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -83,18 +91,10 @@
                 WinOrderSearch orderSearch = _preTran.OrderSearch??new WinOrderSearch();
                 orderSearch.CustomerEmployeeId = user?.Machine?.MachineId ?? "";
                 _preTran.OrderSearch = orderSearch;
-                // Without paging input, the first page of ten rows is requested, sorted by
-                // CreateDate descending.
-                if (_preTran.Pagination == null)
-                {
-                    _preTran.Pagination = new Pagination
-                    {
-                        Page = 1,
-                        Rows = 10,
-                        Sidx = "CreateDate",
-                        Sord = "Desc"
-                    };
-                }
+                // Each paging field the caller left out is filled on its own, so a request with
+                // only a page number still gets a row count and a sort. Without any paging input
+                // this gives the first page of ten rows, sorted by CreateDate descending.
+                _preTran.Pagination = CompletePagination(_preTran.Pagination);
                 _preTran.Sign = ValidateHelper.GetOutSign(_preTran.Time, _preTran.Device, _preTran.UserId, _preTran.VerId, _preTran.OnlineMark);
                 WcfResultExtendEntityOfArrayOfResWinGetPlusOrderListYSshX9Ua preData = dataService.GetOrderList(_preTran);
                 List<ResPlusOrderList> plusOrderLists = new List<ResPlusOrderList>();
@@ -149,9 +149,9 @@
                     }
                 }
                 res.Data = plusOrderLists;
-                // RecordCount falls back to the number of returned orders when the remote count is
-                // empty, e.g. three orders and no count give 3.
-                res.RecordCount = preData.RecordCount.IsEmpty() ? res.Data.Count() : preData.RecordCount;
+                // When the remote count is empty, RecordCount is worked out from the page position,
+                // e.g. three orders on page one give 3, four orders on page three of ten rows give 24.
+                res.RecordCount = preData.RecordCount.IsEmpty() ? CountUpToPage(_preTran.Pagination, res.Data.Count()) : preData.RecordCount;
 
                 res.Costtime = CommonHelper.TimerEnd(timespan);
                 Utils.WriteLog("used " + res.Costtime + "\t " + System.Reflection.MethodBase.GetCurrentMethod().Name + " ");
@@ -163,6 +163,57 @@
                 res.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             return res;
+        }
+
+        /// <summary>
+        /// 补齐订单列表的分页参数
+        /// </summary>
+        /// <param name="pagination">分页参数，可以为空</param>
+        /// <returns></returns>
+        private static Pagination CompletePagination(Pagination pagination)
+        {
+            if (pagination == null)
+            {
+                pagination = new Pagination();
+            }
+            // Any page or row count that is not positive is treated as left out.
+            if (!(pagination.Page > 0))
+            {
+                pagination.Page = DefaultListPage;
+            }
+            if (!(pagination.Rows > 0))
+            {
+                pagination.Rows = DefaultListRows;
+            }
+            // Sort field and direction are independent: a direction sent alone is kept and
+            // applies to the default field.
+            if (string.IsNullOrWhiteSpace(pagination.Sidx))
+            {
+                pagination.Sidx = DefaultListSidx;
+            }
+            if (string.IsNullOrWhiteSpace(pagination.Sord))
+            {
+                pagination.Sord = DefaultListSord;
+            }
+            return pagination;
+        }
+
+        /// <summary>
+        /// 远程未返回总数时，按页码推算到当前页为止的订单数
+        /// </summary>
+        /// <param name="pagination">已补齐的分页参数</param>
+        /// <param name="returned">当前页返回的订单数</param>
+        /// <returns></returns>
+        private static int CountUpToPage(Pagination pagination, int returned)
+        {
+            // An empty page says nothing about the pages before it, so it counts as zero.
+            if (returned == 0)
+            {
+                return 0;
+            }
+            int page = Convert.ToInt32(pagination.Page);
+            int rows = Convert.ToInt32(pagination.Rows);
+            return (page - 1) * rows + returned;
         }
 
         /// <summary>
